RowColPair describes a relation between two neighbouring tiles, but the same relation can be written from either side, and the two forms are unequal. The type has no help for code that cares only about which two cells are involved. Such code has to swap the components, pick a fixed order or work out the opposite cell by hand.

Let a pair supply its reversed form, say whether it is in ascending order, give its ascending form, tell whether another pair joins the same two cells, and return the cell opposite a given one, rejecting a cell outside the pair. Existing equality and sorting must stay unchanged.

RowColPair is a struct with two cells, exposed as First and Second. Equals compares First with First and Second with Second, and its comment states that (a,b) is not equal to (b,a). That is right for a directed relation: the class comment uses a tile and its bottom neighbour as the example, and "bottom neighbour" only makes sense when we know which tile comes first.

The need comes from the other way in which pairs are used. Two adjacent tiles share one boundary, and some questions about it do not depend on the side from which it is described. In CorrDataManager, a correlation result is looked up through a pair that first goes through CreateCanonicalRowColPair, and another line picks the opposite cell with a conditional on pair.First. Both operations concern only the two cells in the pair, so they belong on the struct itself.

Take the pair p from cell (0,0) to cell (1,0), and q from (1,0) to (0,0). Today p.Equals(q) is false, and the type offers nothing further. A caller who wants to treat them as one relation must build a new pair from q.Second and q.First, and must know when to do so. With the new members, q.Reversed equals p, p.ConnectsSameCells(q) is true, and p.ToAscending() equals q.ToAscending(). p.Equals(q) is still false.

The obvious alternative is to make Equals ignore order, but I reject it. It would merge dictionary entries that are separate today, and it would contradict CompareTo, which falls back to Second after First and so tells the two directions apart. Sorting the cells in the constructor is worse still, because First and Second would no longer be what the caller passed, and the direction of the relation would be lost. Separate members leave the directed meaning as the default and make the undirected one an explicit choice.

For the ascending form I use the CompareTo that RowCol already has, because CompareTo on the pair already relies on it for Second. A second rule written out in terms of rows and columns could drift away from the first. IsAscending is true when First compares less than or equal to Second, and ToAscending returns the pair itself in that case and Reversed otherwise. This assumes that RowCol.CompareTo returns zero only for equal cells. That is probably so, but it should be checked, because two different cells that compare as equal would both count as ascending and would keep two distinct forms.

A pair of one cell with itself is the edge case for the comparison. With First and Second both (2,3), IsAscending is true because the comparison includes equality, ToAscending returns the pair as it is, and Reversed equals it. ConnectsSameCells needs no special branch for this pair either. It tests the other pair as given and then the other pair reversed, so it never depends on the sort order, only on the existing Equals.

GetOther needs a decision about a cell that belongs to neither end. The conditional in CorrDataManager returns pair.First whenever the cell is not First, so a cell outside the pair silently yields a real but unrelated neighbour. For the pair from (0,0) to (1,0), asking about (5,5) in that way gives (0,0). GetOther compares with both ends and throws an ArgumentException for (5,5), while (0,0) gives (1,0) and (1,0) gives (0,0). If both ends are the same cell, it returns that cell, which is the only sensible answer.

I leave CorrDataManager alone. Its canonical form chooses between a source and a template cell, and I would have to check whether that choice matches the ascending order before replacing it. If the two rules differ, keys made by one would miss entries stored under the other. Nothing forces that question now, since the new members are purely additive: the constructor and the existing properties stay, and no present caller gets a different value.

The comments need attention as well. The file header lists what the type offers, so it should mention reversal, ascending order and comparison without direction. The class comment should say that the swapped pair is a different value and point to the members for the undirected case. The remark in Equals is still true, but a reader who finds that order matters there is exactly the reader who needs to hear about ConnectsSameCells, so one more line belongs beside it.

Tests should pin down both sides of the distinction. For p and q above, Equals stays false and CompareTo stays nonzero, while ConnectsSameCells is true and the ascending forms are equal. Exactly one of p and q should report IsAscending, which also checks the assumption about RowCol.CompareTo. Reversing twice should give back the starting pair, and a pair that shares only one cell with p should not count as connecting the same cells. GetOther needs one case for each end and one for a foreign cell that expects the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered pair of grid cells, first then second, with value equality, a matching hash and
- * an ordering, so pairs can serve as keys and be sorted.
+ * an ordering, so pairs can serve as keys and be sorted. Pairs can also be reversed, put into
+ * ascending order and compared without regard to direction.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// that the tile in the first row and first column (i.e. row=0, col=0)
     /// has got a bottom neigbhour in the second row (row=1) but the same column,
     /// i.e. col = 0.
+    /// The same two tiles can also be described from the other side, as the
+    /// pair with both components swapped. That pair is a different value; use
+    /// ToAscending or ConnectsSameCells where only the two tiles count.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("(R:{RowFirst}/C:{ColumnFirst} - R:{RowSecond}/C:{ColumnSecond})")]
     public struct RowColPair : IComparable<RowColPair>
@@ -42,6 +46,15 @@
         }
 
 
+        /// <summary>
+        /// The same relation seen from the other side: Second comes first, First comes second.
+        /// </summary>
+        public RowColPair Reversed
+        {
+            get { return new RowColPair(rcB, rcA); }
+        }
+
+
         public int RowFirst
         {
             get { return rcA.Row; }
@@ -63,6 +76,29 @@
         }
 
 
+        /// <summary>
+        /// True if First does not sort after Second, using RowCol's own CompareTo. A pair of one
+        /// cell with itself is ascending too.
+        /// </summary>
+        public bool IsAscending
+        {
+            get { return rcA.CompareTo(rcB) <= 0; }
+        }
+
+
+        /// <summary>
+        /// Returns the cell at the opposite end of the pair from the given cell.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cell is not part of the pair.</exception>
+        public RowCol GetOther(RowCol cell)
+        {
+            if (cell == rcA) return rcB;
+            if (cell == rcB) return rcA;
+
+            throw new ArgumentException("The cell is not part of this pair.", "cell");
+        }
+
+
         public override bool Equals(object obj)
         {
             if (!(obj is RowColPair)) return false;
@@ -70,6 +106,7 @@
             RowColPair o = (RowColPair)obj;
 
             // Order matters: a pair (a,b) is not equal to (b,a).
+            // ConnectsSameCells is the comparison that ignores the order.
             return (o.First == this.First) && (o.Second == this.Second);
         }
 
@@ -91,5 +128,24 @@
 
             return Second.CompareTo(other.Second);
         }
+
+
+        /// <summary>
+        /// Returns the pair of the same two cells with the smaller one first, so that both
+        /// directions of one relation give the same value.
+        /// </summary>
+        public RowColPair ToAscending()
+        {
+            return IsAscending ? this : Reversed;
+        }
+
+
+        /// <summary>
+        /// True if both pairs hold the same two cells, in either order.
+        /// </summary>
+        public bool ConnectsSameCells(RowColPair other)
+        {
+            return this.Equals(other) || this.Equals(other.Reversed);
+        }
     };
 }
